When a transport fails or an authentication challenge is refused, the native payloads offer only bare numbers and raw text pointers. A host that wants to report the failure has to assemble the wording itself, and can easily drop the engine's own explanation. Both payloads should be able to give a readable failure message that includes that text when present, with their native layout unchanged.

Today TelvarioTransportFailedEvent carries Transport, Error and Tls as plain uints and its explanation as Detail and DetailLen. TelvarioChallengeEvent is built the same way, with a Refusal number and pointer-and-length pairs for Server and Realms. Neither has any member beyond its fields. Code holding one of them can print the numbers, but printing Detail or Realms gives an address, and printing the struct gives its type name. The most useful part of the failure is the part most easily lost.

I want each payload to build its own message through a DescribeFailure method. Overriding ToString would be shorter, but reading through a native pointer should be something the caller asks for, not something a debugger or a stray interpolation triggers. The pointers probably stay valid only while the event is being delivered, so the comment on each method says to call it while they are valid. I keep the codes as numbers, because names for them would have to come from enums whose values I would need to check first.

Take a transport event with Transport 2, Error 5, Tls 0 and a Detail of "connection reset", 16 bytes long. The present struct yields those three numbers, an address and 16. The new method yields "Transport 2 failed, error 5, TLS 0: connection reset". For a challenge with Refusal 3, a zero Server pointer and realms "office", the result is "Challenge refused, reason 3, realms office", so the missing server leaves no dangling label behind.

Three texts need the same treatment, so one small internal helper does the reading. It returns the message untouched when the pointer is zero, when the length is zero, or when the length exceeds int.MaxValue. The last case matters because Marshal.PtrToStringUTF8 takes an int: a careless cast could turn negative and throw, and a checked cast would raise an overflow while somebody is trying to report a different failure. Losing the text but keeping the codes is the better result there. I read the bytes as UTF-8, which is probably what the engine writes, though that still has to be checked against the native side.

The layout must not move. The program measures these native structs with Marshal.SizeOf, and the payload sits as a field inside a larger native record. Methods add no instance data, so I leave every field, its type and its order alone and mark the methods readonly. Tests should pin both messages with and without text, a challenge with only one of its two texts, a nonzero pointer with zero length, and an oversized length that leaves just the codes. A non-ASCII detail is worth a case too, since the length counts bytes and not characters. The marshalled sizes of both structs should be asserted as unchanged.

@@ -349,6 +349,14 @@
     public uint Reserved;
     public nint Detail;
     public nuint DetailLen;
+
+    /// <summary>
+    /// The failure as a message: its codes, then the engine's detail when there is one. Call it
+    /// only while Detail is valid.
+    /// </summary>
+    public readonly string DescribeFailure() =>
+        TelvarioFailureText.Append(
+            $"Transport {Transport} failed, error {Error}, TLS {Tls}", ": ", Detail, DetailLen);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -382,6 +390,29 @@
     public nuint ServerLen;
     public nint Realms;
     public nuint RealmsLen;
+
+    /// <summary>
+    /// The refusal as a message: its code, then the server and realms when given. Call it only
+    /// while Server and Realms are valid.
+    /// </summary>
+    public readonly string DescribeFailure()
+    {
+        string message = $"Challenge refused, reason {Refusal}";
+        message = TelvarioFailureText.Append(message, ", server ", Server, ServerLen);
+        return TelvarioFailureText.Append(message, ", realms ", Realms, RealmsLen);
+    }
+}
+
+/// <summary>
+/// Adds the engine's UTF-8 texts to failure messages. A text that is absent, empty or too long
+/// to read leaves the message as it is, so that describing a failure does not raise another.
+/// </summary>
+internal static class TelvarioFailureText
+{
+    internal static string Append(string message, string label, nint text, nuint length) =>
+        text == 0 || length == 0 || length > int.MaxValue
+            ? message
+            : message + label + Marshal.PtrToStringUTF8(text, (int)length);
 }
 
 /// <summary>
